The noise filter decides, one sample at a time, whether a sample is below the threshold. As a result, a loud tone is attenuated near every zero crossing, which adds distortion to the wanted signal. Noise peaks above the threshold slip through at full level as crackle. The channels of a single frame can also be treated differently. The filter should instead gate on the short-term level of the audio across all channels. Loud passages should come through untouched, and gated stretches should be reduced evenly, without clicks when the gate opens or closes.

Right now the final loop compares `Math.Abs(sample)` with `threshold` for every interleaved value. It multiplies the sample by `amplitudeReductionFactor` when the sample is below the threshold and leaves it alone otherwise. That is a gate on instantaneous magnitude, not on level. Any waveform passes through small values twice per cycle, whatever its loudness. So the expander attenuates the region around each zero crossing of the music it is meant to protect. It lets through the tips of the noise it is meant to suppress. And because the test is per sample, the left and right values of one frame can get different gains. The in-loop comment already admits that.

Take a 1 kHz sine of amplitude 0.5 at 44.1 kHz after an opening whose `profileRms` is 0.01, with `reductionDb` 12. The multiplier is 2.0, so `threshold` is 0.02. Every sample with magnitude under 0.02 sits within about 0.04 rad of a zero crossing, which is roughly 2.5% of each cycle. Those samples drop to about a quarter, leaving a notch at every crossing. That is audible harmonic distortion on a signal that is plainly far above the noise. In the noise stretch itself, Gaussian noise with RMS 0.01 has a few percent of samples beyond 0.02. Those pass untouched while their neighbours are cut, so the floor turns into sparse full-level spikes rather than quieter noise.

The fix is to make the decision on a short-term level and to apply one gain per frame. For the level I track a one-pole smoothed mean square. Each frame contributes the average of its channels' squares, which matches how `profileRms` is already computed over interleaved samples of all channels. The gate compares that smoothed mean square with `thresholdSquared`, computed once next to `threshold`. This avoids a square root per frame and compares like with like against the RMS-based threshold.

I considered a peak follower, meaning fast attack on `Math.Abs` with slow release, because it is the textbook envelope. It does not fit this threshold. The threshold is a multiple of RMS, as low as 1.5 times it, and a peak follower on Gaussian noise hovers around the noise peaks, often above twice the RMS. The gate would then stay open on pure noise. A mean-square envelope of the noise settles at `avgSquare` itself, which is below `thresholdSquared` for every multiplier between 1.5 and 4.0. So the noise floor is reliably gated, and the meaning of `reductionDb` stays the same.

A hard switch between 1 and the reduction factor would still click wherever the envelope crosses the threshold. So the gain itself is also smoothed toward its target. I use two class constants for the time constants: 20 ms for the envelope and 5 ms for the gain ramp. They become per-frame coefficients `1 - exp(-1 / (time × sampleRate))`. At 44.1 kHz that gives roughly 0.00113 and 0.00453. Each channel is one sample per frame, so sample rate is the right unit.

One subtlety is that exponential smoothing in float never quite reaches its target. Near 1.0 the step `(1 - gain) × 0.0045` falls under half an ulp while `gain` is still a few millionths short. That would leave loud passages not bit-exact, contrary to the promise that they pass unchanged. I snap the gain to the target once it is within 1e-4, which is under a thousandth of a decibel. The stall point lies below that at the usual rates. Once the gain is exactly 1f, multiplying leaves every sample bit-identical. When `reductionDb` is 0, the factor is exactly 1, so the gain never moves and the output equals the input, as before.

For the starting state, the opening is by assumption the noise that was profiled. So the envelope starts at `avgSquare`, and the initial gain is whatever that level implies against the threshold. A file that really starts with noise is gated from the first frame instead of ramping down from full level. If the profile is digital silence, both `threshold` and `thresholdSquared` are zero. The strict less-than comparison then never fires, so the gain starts and stays at 1. This matches the old behaviour, where `Math.Abs(sample) < 0` was never true.

Frames are walked in steps of `channels`, and the inner bound is clamped with `Math.Min(start + channels, read)`. A read that somehow ends mid-frame still processes its trailing samples rather than dropping them from the gain stage. Those samples are still written, because `WriteSamples` receives the whole `read` count as it does today. The envelope and gain live outside the read loop, so the smoothing runs continuously across buffer boundaries.

With the new lines, the same 1 kHz example behaves differently. The sine's mean square is 0.125, far above `thresholdSquared` of 0.0004. Once the envelope has climbed past the threshold and the gain has ramped to 1 and snapped, every sample of the tone, zero crossings included, leaves exactly as it came in. In the noise stretch, the mean square sits near 0.0001, so the whole stretch, peaks included, is scaled by about 0.251. Stereo frames always share one gain. There is one caller-visible difference besides the removed distortion. Transitions now take a few milliseconds, so the first moments after a loud onset are briefly reduced, and the gate closes a little after the signal falls. Very low tones, around 50 Hz and below, make the 20 ms mean square ripple. But a tone loud enough to matter stays far above a threshold set a few times above the noise RMS.

The comments must follow the code. The file header describes per-sample scaling. The 12 dB worked example speaks of samples under twice the RMS. The per-sample comment inside the loop goes away with the loop it describes. The argument checks, the clamping of `profileSeconds` and `reductionDb`, the exceptions and the output format are untouched, so the existing throwing tests still hold.

A test should generate a short noise opening followed by a loud sine. It should then assert that, past the ramp, the output samples of the tone equal the input exactly. It should also assert that in the noise section no output sample exceeds about a quarter of the corresponding input, peaks included. For a stereo input, it should check that both channels of each frame are scaled by the same ratio, and that `reductionDb` 0 reproduces the input sample for sample.

@@ -1,8 +1,9 @@
 /*
  * Acts as a simple downward expander. It measures the RMS of the opening seconds as a noise floor,
- * rereads the whole file and scales down each sample whose magnitude is below a threshold derived
- * from that floor. The result is written as WAV in the reader's format, and louder samples pass
- * unchanged.
+ * rereads the whole file and tracks a short-term RMS level over all channels of each frame. Frames
+ * whose level is below a threshold derived from that floor are scaled down, with the gain ramped
+ * over a few milliseconds. The result is written as WAV in the reader's format, and louder passages
+ * pass unchanged.
  */
 using System;
 using System.IO;
@@ -12,6 +13,12 @@
 {
     public static class NoiseFilterWorker
     {
+        // Time constant of the short-term mean-square level that drives the gate.
+        private const double EnvelopeTimeSeconds = 0.02;
+
+        // Time constant of the gain ramp between pass and reduce, which keeps switching click-free.
+        private const double GainTimeSeconds = 0.005;
+
         public static void ReduceNoise(string inputPath, string outputPath, float profileSeconds, float reductionDb)
         {
             if (string.IsNullOrWhiteSpace(inputPath))
@@ -36,7 +43,8 @@
             float thresholdMultiplier = 1.5f + (reductionDb / 60f) * 2.5f;
 
             // With 12 dB, the factor is 10^(-12/20) ≈ 0.251 and the multiplier is 1.5 + 0.2 × 2.5
-            // = 2.0, so samples under twice the profile RMS are cut to about a quarter.
+            // = 2.0, so passages whose short-term RMS is under twice the profile RMS are cut to
+            // about a quarter.
             using (var reader = new AudioFileReader(inputPath))
             {
                 int sampleRate = reader.WaveFormat.SampleRate;
@@ -72,6 +80,9 @@
                 // Threshold based on profile RMS
                 float threshold = (float)(profileRms * thresholdMultiplier);
 
+                // The gate compares mean squares, so the threshold is squared once here.
+                double thresholdSquared = (double)threshold * threshold;
+
                 // --- 2) Reset reader and do full noise filter ---
 
                 reader.Position = 0; // reset back to start
@@ -82,22 +93,38 @@
                 int bufferSize = 4096 * channels;
                 float[] buffer = new float[bufferSize];
 
+                // One-pole smoothing coefficients, applied once per frame.
+                double envelopeCoeff = 1.0 - Math.Exp(-1.0 / (EnvelopeTimeSeconds * sampleRate));
+                double gainCoeff = 1.0 - Math.Exp(-1.0 / (GainTimeSeconds * sampleRate));
+
+                // The opening is taken to be noise, so the level starts at the profile's and the
+                // gain starts wherever that level places it.
+                double envelope = avgSquare;
+                float gain = envelope < thresholdSquared ? amplitudeReductionFactor : 1f;
+
                 int read;
                 while ((read = reader.Read(buffer, 0, buffer.Length)) > 0)
                 {
-                    for (int i = 0; i < read; i++)
+                    // Gain is decided per frame from the short-term level of all its channels, so a
+                    // loud signal keeps its zero crossings and every channel of a frame is scaled alike.
+                    for (int start = 0; start < read; start += channels)
                     {
-                        float sample = buffer[i];
-                        // The test runs per sample, not per frame, so the channels of one frame
-                        // can be treated differently.
-                        if (Math.Abs(sample) < threshold)
-                        {
-                            buffer[i] = sample * amplitudeReductionFactor;
-                        }
-                        else
-                        {
-                            buffer[i] = sample;
-                        }
+                        int end = Math.Min(start + channels, read);
+
+                        double frameSquares = 0.0;
+                        for (int i = start; i < end; i++)
+                            frameSquares += buffer[i] * buffer[i];
+
+                        envelope += (frameSquares / (end - start) - envelope) * envelopeCoeff;
+
+                        float targetGain = envelope < thresholdSquared ? amplitudeReductionFactor : 1f;
+                        gain += (float)((targetGain - gain) * gainCoeff);
+                        // Snap once close, so passing frames are left bit-exact at a gain of 1.
+                        if (Math.Abs(targetGain - gain) < 1e-4f)
+                            gain = targetGain;
+
+                        for (int i = start; i < end; i++)
+                            buffer[i] *= gain;
                     }
 
                     writer.WriteSamples(buffer, 0, read);
